The is-VDI condition page only takes its properties into account at the moment its view is created. If it is given other properties while the view is open, the check box keeps showing the previous action's answer, and every click still goes into that previous action. The open page should follow whatever properties it was last given, showing and editing that action's values in the view already on screen. If the properties are taken away, its options should be unavailable rather than editing an action the page no longer has. Setting properties before the view exists must work as it does now.

The setter of Properties does one thing today: it stores the value in m_Properties. The only place that turns this value into something the user can see is CreateView, which makes an IsAdministratorView and calls BindControls. Once that has happened, the view is tied to one particular action, and nothing that arrives through Properties later can reach it.

The result is a page that disagrees with its own state. m_Properties points at the new object while the check box is still bound to the Equal property of the old one. Because the binding uses DataSourceUpdateMode.OnPropertyChanged, each click is written immediately, so the user silently changes an action that the page is no longer supposed to be editing.

Take an action A whose Equal is "True" and an action B whose Equal is "False". The view is created with A's properties, so the box is checked. Then Properties is set to B's. Under the present lines the box stays checked, and clearing it stores "False" in A while B is untouched. With the new lines the box becomes unchecked as soon as the properties are set, ticking it stores "True" in B, and A keeps its "True".

This matters more because the condition keeps the controller in a field, m_isVDIController, and creates it from the parent console alone. The action is not part of the construction, so one controller can in principle serve more than one set of properties. Whether a host really replaces them while a page is open is something I still have to check, but the property allows it and the page gives a wrong answer when it happens.

One way out would be to destroy the view and build a new one from the setter. I don't want that. The host has probably already taken the object returned by View and placed it in a form, so a replacement would leave it showing a disposed control. Keeping the same view and moving only its bindings asks nothing of the host.

So the setter stores the value and, if a view exists, calls a new RebindControls. That method releases the controls from the old action and then runs the same BindControls that CreateView uses, so there is a single description of how the page is wired. Without a view the setter only stores the value, exactly as now, which covers both the usual order of Properties followed by CreateView and the time after DestroyView.

Releasing has to come first, because a control accepts only one binding per property. Adding a second binding for "Checked" to AdminButton throws an ArgumentException. To be able to remove precisely the binding this page added, I keep it in a field, m_EqualBinding, and UnbindControls takes it out of the collection, detaches its two handlers and clears the field. The null check on that field is needed because the page may already be unbound when it is unbound again, for example when the properties were set to null before DestroyView.

The cache option is less direct, since its binding is made by IsCachedController and not here. That class receives the control and the action, so it most likely adds an ordinary data binding to the control. I clear the control's DataBindings and drop the reference before a new controller is made. I have to check that IsCachedController does not also subscribe to the control's own events, and that its binding writes at once, because a change waiting for validation would be lost when the binding is cleared.

There is a trap in the order of the Equal binding. Today DataBindings.Add comes first and the Format and Parse handlers are attached to the binding it returns. That is harmless on a view that has just been constructed, because a control that has not been created does not take its value yet. On a view that is already on screen, Add pushes the value straight away, before any handler is there.

For B with Equal "False" the framework's own conversion would cope, so a quick trial would look fine. With Equal as an empty string it would not: the default conversion to bool throws a FormatException out of Add, and so out of the Properties setter. I therefore construct the Binding, attach equalBindings_Format and equalBindings_Parse, and only then add it. The conversion handler then sees the very first value, and an empty string should come out as an unchecked box. The arguments of the binding stay the same: "Checked", "Value", no automatic formatting and immediate update. IsCachedController may attach its handlers late in the same way, which belongs to the same check.

Null needs a decision. CreateView makes no view without properties, but here a view is already showing and cannot simply vanish from under the host. I release both controls and disable them, because a click would have nowhere to go. They keep the mark they last showed, greyed out. When real properties arrive they are bound and enabled again. I set Enabled on the two controls and not on the whole view, so that a host that disables the view for reasons of its own is not overruled. During an ordinary switch from one action to another Enabled stays true throughout, so the focus does not jump.

Captions and console visibility are not part of rebinding. They belong to the view and the console, neither of which changes with the action, so CreateView remains the only place that sets them. The comment in BindControls says that HideControls runs later, which is no longer true on a rebind, so I reword it.

DestroyView unbinds before it disposes. Disposing a control drops its bindings anyway, but m_IsCachedController would otherwise outlive the page it is kept for, and so would the new field. Calling DestroyView when there is no view still fails with a NullReferenceException, as it does today; I leave that alone because it is a separate question.

A test should create the view for A, set B and check that View returns the same instance, that the box shows B's value, and that a click changes B and not A. It needs to host the view in a form that is actually shown, since otherwise the bindings never become active. Further cases are an empty Equal in B, null followed by A again with the controls disabled in between, properties set before CreateView, and the Client console, where the cache option must still be hidden after a switch.

@@ -5,6 +5,10 @@
  * the captions. Equal is stored as text, so the binding's Format and Parse handlers convert
  * between the string in the action and the check box's bool. Unlike the other computer pages, no
  * validators are registered.
+ *
+ * The page follows its properties: when Properties is set while the view is open, the same view is
+ * bound again to the action in the new properties. When it is set to null, the controls are
+ * released from the old action and disabled until other properties arrive.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +30,14 @@
     {
         private readonly ParentConsole m_ParentConsole = ParentConsole.Generic;
         /// <summary>
-        /// Keeps the IsCached binding controller referenced while the page lives.
+        /// Keeps the IsCached binding controller referenced while the page is bound to an action.
         /// </summary>
         private IsCachedController m_IsCachedController = null;
+        /// <summary>
+        /// The binding between the check box and the Equal property of the action that the page
+        /// edits now. It is null while the page is not bound to any action.
+        /// </summary>
+        private Binding m_EqualBinding = null;
         private object m_Properties;
         private IsAdministratorView m_View;
 
@@ -46,6 +55,8 @@
             {
                 m_View = new IsAdministratorView();
                 BindControls();
+                // Visibility and captions depend on the console and the view, not on the action,
+                // so they are set once here and not again when Properties changes.
                 HideControls();
                 // The reused view's button and labels get the VDI texts.
                 m_View.AdminButton.Text = Computer.IsVDICaption;
@@ -56,6 +67,8 @@
 
         public void DestroyView()
         {
+            // The action and the binding controller are let go together with the view.
+            UnbindControls();
             m_View.Dispose();
             m_View = null;
         }
@@ -69,9 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// The properties that hold the action to edit. An open view switches to the new action at
+        /// once.
+        /// </summary>
         public object Properties
         {
-            set { m_Properties = value; }
+            set
+            {
+                m_Properties = value;
+                // Before CreateView and after DestroyView there is no view, and the value is only
+                // kept for the next CreateView.
+                if (m_View != null)
+                {
+                    RebindControls();
+                }
+            }
         }
 
         public UserControl View
@@ -84,11 +110,56 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Moves the open view from the action it was bound to over to the action in the current
+        /// properties. The view object stays the same, so a host that already shows it does not
+        /// have to fetch it again.
+        /// </summary>
+        private void RebindControls()
+        {
+            UnbindControls();
+
+            bool hasProperties = m_Properties != null;
+            if (hasProperties)
+            {
+                BindControls();
+            }
+
+            // Without an action a click would be stored nowhere, so the controls are disabled
+            // until there is one again.
+            m_View.AdminButton.Enabled = hasProperties;
+            m_View.IsCached.Enabled = hasProperties;
+        }
+
+        /// <summary>
+        /// Releases the controls of the view from the action they are bound to. Values that were
+        /// already written to the action stay there. The page may be unbound already.
+        /// </summary>
+        private void UnbindControls()
+        {
+            // A control accepts only one binding per property, so the one made for the old action
+            // has to go before IsCachedController can bind the control again.
+            m_View.IsCached.DataBindings.Clear();
+            m_IsCachedController = null;
+
+            if (m_EqualBinding != null)
+            {
+                m_View.AdminButton.DataBindings.Remove(m_EqualBinding);
+                m_EqualBinding.Format -= new ConvertEventHandler(equalBindings_Format);
+                m_EqualBinding.Parse -= new ConvertEventHandler(equalBindings_Parse);
+                m_EqualBinding = null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the controls of the view to the action in the current properties. The controls
+        /// must not be bound yet.
+        /// </summary>
         private void BindControls()
         {
             Action action = PropertyHelper.GetActionFromProperties(m_Properties, true);
-            // IsCached is bound for every console; HideControls later hides it for the Client
-            // console.
+            // IsCached is bound for every console; for the Client console HideControls hides it
+            // when the view is created.
             m_IsCachedController = new IsCachedController(m_View.IsCached, action);
 
             // false.ToString() gives "False", so a newly supplied Equal property starts unchecked;
@@ -96,9 +167,12 @@
             ActionProperty actionProperty = PropertyHelper.CreateProperty(action.ActionProperties, "Equal", false.ToString(), "Boolean");
 
             // Equal
-            Binding equalBindings = m_View.AdminButton.DataBindings.Add("Checked", actionProperty, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
-            equalBindings.Format += new ConvertEventHandler(equalBindings_Format);
-            equalBindings.Parse += new ConvertEventHandler(equalBindings_Parse);
+            // A control that is already shown takes its value inside Add, so the handlers have to
+            // be attached before that. Otherwise an empty string would fail to convert to bool.
+            m_EqualBinding = new Binding("Checked", actionProperty, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+            m_EqualBinding.Format += new ConvertEventHandler(equalBindings_Format);
+            m_EqualBinding.Parse += new ConvertEventHandler(equalBindings_Parse);
+            m_View.AdminButton.DataBindings.Add(m_EqualBinding);
         }
 
         /// <summary>
